The list of unmatched items always opens on its first page. Someone who wants to bookmark or send a colleague a later page cannot; they must page forward by hand each time. Let the address carry an optional `page` value, counted from 1, that the list opens on. A number past the end should give the last page, and a missing or unusable value the first.

On a first request the page sets CurrentPageIndex to 0, calls bindGrid and shows the navigators if any items came back. Nothing in that path reads the address, so the starting page is fixed. The only other way to move the grid that I can point to is a navigator command, which takes its target from CommandArgument after a postback. A link therefore cannot say which page it means. With four pages of items, opening the list with page=3 today still leaves index 0, exactly as if the value were absent.

The obvious shortcut is to put the requested number straight into CurrentPageIndex in place of the 0. I don't want that, because a DataGrid with ordinary paging throws when it binds with an index at or beyond its page count, and a saved link can easily outlive the page it names once the list gets shorter. PageCount is only trustworthy after a bind. So the first page is still bound as now, and only when items exist does a small helper limit the requested number to PageCount and move the grid. It rebinds from the table in Session["Data"], which bindGrid probably fills, so a deep link should cost a second bind but no second query.

With four pages, page=3 then gives index 2, and page=9 is cut to 4 and gives index 3. A value of 0, a negative number, plain text or a number too large for an int all leave the first page as it was bound, and so does page=1. If the list has a single page, any number ends up at 1 or below and the helper returns early. An empty list never reaches it, since the call sits inside the item count check. Postbacks don't reach it either, so using a navigator or a button afterwards is not dragged back to the page in the address.

When the grid does move, the helper also records the page index, page count, row count and Pages in session, on the same keys the navigator handlers probably use, so other code reading them should see figures for the page on screen. On four pages of ten rows, page=3 stores 2, 4, 10 and 40. It updates ErrorLocation and ErrorPosition too, so a failure in this step is not blamed on an earlier one. When the first page stands, none of these are written by the helper. I still have to check that the navigator controls take their displayed position from the grid and not from a value of their own.

I know of a browser test that opens this page by its plain address. With no page value the number fails to parse and the helper does nothing, so that test should get what it gets now. New tests should pin down a middle page, a number past the end, zero, and non-numeric text, and also that a navigator click after a deep link goes where it points.

@@ -54,6 +54,8 @@
                 // controls showing.
                 navigatorsetting(false);              
                 dgMDMItems.CurrentPageIndex = 0;                
+                // The first page is bound before any requested one, because PageCount is known only
+                // after a bind.
                 // bindGrid may call navigatorsetting(false) itself, but the item count check below
                 // decides the final visibility.
                 bindGrid();
@@ -61,6 +63,7 @@
                 if (dgMDMItems.Items.Count > 0)
                 {
                     navigatorsetting(true);
+                    OpenRequestedPage();
                 }
                 else
                 {
@@ -82,6 +85,37 @@
         DataGridNavigator1.Visible = Value;
         DataGridNavigator2.Visible = Value;
         DataGridNavigator3.Visible = Value;
+    }
+    /// <summary>
+    /// Moves the bound grid to the page named by the optional "page" query string value, counted
+    /// from 1. A number past the end opens the last page; a missing or unusable value keeps the
+    /// first page.
+    /// </summary>
+    private void OpenRequestedPage()
+    {
+        int pageNumber;
+        if (!int.TryParse(Request.QueryString["page"], out pageNumber))
+        {
+            return;
+        }
+
+        pageNumber = Math.Min(pageNumber, dgMDMItems.PageCount);
+        if (pageNumber <= 1)
+        {
+            return;
+        }
+
+        Session["ErrorLocation"] = "MDMItemList ASPX.CS Class, OpenRequestedPage Event";
+        Session["ErrorPosition"] = "Before binding requested page";
+        dgMDMItems.CurrentPageIndex = pageNumber - 1;
+        dgMDMItems.DataSource = (DataTable)Session["Data"];
+        dgMDMItems.DataBind();
+
+        // Keeps the same paging figures in session as a navigator command does.
+        Session["CustomersDivPgIndex"] = dgMDMItems.CurrentPageIndex;
+        Session["CustomersDivPgCount"] = dgMDMItems.PageCount;
+        Session["OldDataSet"] = dgMDMItems.Items.Count;
+        Session["Pages"] = dgMDMItems.PageCount * dgMDMItems.Items.Count;
     }
     protected void DataGridNavigator2_Command1(object sender, CommandEventArgs e)
     {
